The rule that null or empty input becomes the literal "NULL" is written out separately in AddStringToDict (when bValue is set) and twice more in AddPairStrings. Each copy also repeats the same call into the Saver's store. If the placeholder text or the registration call ever changes, one copy could easily be missed. I want that rule to live in one place, with no change to the ids or strings that callers get today.

Today the class has two ways of handling a missing string. Where absence is allowed, it returns uint.MaxValue. Where a value must exist, it substitutes "NULL". The second policy is coded inline three times. AddStringToDict checks string.IsNullOrEmpty and, if bValue is set, reassigns s_key to "NULL". AddPairStrings runs the same check and reassignment once for s_key and once for s_value. After that, each path calls m_saver.AddString(..., ThreadSaver.asyncSave) on its own. So the literal and the store call appear in several spots that have to agree by hand. A change to one of them, such as a different placeholder or a different save mode, would quietly split the single-string and pair paths.

I want one private helper that registers a required string: it substitutes the placeholder for null or empty input and then calls m_saver.AddString with ThreadSaver.asyncSave. The placeholder itself becomes a private constant, so the text appears only once. AddPairStrings then reduces to two helper calls. AddStringToDict keeps its one branch of its own, the early return of uint.MaxValue when the input is empty and bValue is false, and hands every other case to the helper. Another option is to have AddPairStrings call AddStringToDict(s, true). I prefer not to, because it routes required values through the optional-value method and its flag, which reads backwards. With the helper, the required path is the basic operation and the optional path is a thin wrapper around it.

Behaviour has to stay exactly the same, and that includes the order of store calls. AddPairStrings currently normalises both arguments before it registers anything, but the registrations still happen key first, then value. Calling the helper for the key and then for the value keeps that order, so ids come back as before. In AddStringToDict, the condition string.IsNullOrEmpty(s_key) && !bValue matches the old nested if exactly. Empty input with bValue false returns uint.MaxValue and does not touch the store. Empty input with bValue true goes to the helper, which registers "NULL". Non-empty input is registered unchanged either way. AddPairToDictionary and GetPairString do not change.

For example, AddStringToDict(null) returns uint.MaxValue and AddString is never called, under both the present lines and the new ones. AddStringToDict("", true) registers "NULL" and returns its id, both now and after. AddPairStrings("door", null) registers "door" and then "NULL", returning the pair of those two ids, in the same order as today.

A test should pin down four things. First, the uint.MaxValue result and the untouched store for empty input without bValue. Second, that empty input with bValue gives the same id as registering "NULL" directly. Third, that AddPairStrings with empty input on both sides gives identical key and value ids. Fourth, that non-empty strings still round-trip through GetPairString. No public signature changes, so callers need nothing.

@@ -22,6 +22,20 @@
 
         private ralveto.Project.Scene m_scene;
         private Saver m_saver;
+
+        // Text registered in place of null or empty input wherever a value must exist.
+        private const string NullString = "NULL";
+
+        /// <summary>
+        /// Registers s in the store and returns its id. Null or empty input is replaced by
+        /// NullString, so a required value always gets a real id.
+        /// </summary>
+        private uint AddRequiredString(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                s = NullString;
+            return m_saver.AddString(s, ThreadSaver.asyncSave);
+        }
 
         #region IVIMEXP Object
         public CYTATEC_TYPE CYTATEC_object_type
@@ -63,14 +77,9 @@
         /// </summary>
         public uint AddStringToDict(string s_key, bool bValue = false)
         {
-            if (string.IsNullOrEmpty(s_key))
-            {
-                if (bValue)
-                    s_key = "NULL";
-                else
-                    return uint.MaxValue;
-            }
-            return m_saver.AddString(s_key, ThreadSaver.asyncSave);
+            if (string.IsNullOrEmpty(s_key) && !bValue)
+                return uint.MaxValue;
+            return AddRequiredString(s_key);
         }
 
         /// <summary>
@@ -78,17 +87,8 @@
         /// </summary>
         public KeyValuePair<uint, uint> AddPairStrings ( string s_key, string s_value )
         {
-            if (string.IsNullOrEmpty(s_key))
-            {
-                s_key = "NULL";
-            }
-            if (string.IsNullOrEmpty(s_value))
-            {
-                s_value = "NULL";
-            }
-
-            uint key = m_saver.AddString(s_key, ThreadSaver.asyncSave);
-            uint value = m_saver.AddString(s_value, ThreadSaver.asyncSave);
+            uint key = AddRequiredString(s_key);
+            uint value = AddRequiredString(s_value);
             return new KeyValuePair<uint, uint>(key, value);
         }
 
